A customer record holds seven telephone fields, a fax number, an email, a postal address and four flags for how the customer accepts contact, but nothing brings them together. A flag can be set while the detail behind it is blank, so every screen or mailing has to work out for itself which number to ring and whether an accepted way of contact can be used at all. Let the record itself give its usable telephone numbers, in order and without blanks or repeats, and the accepted ways of contact that have the details they need. Stored fields and their values must stay as they are.

The record is described in its own header as auto-properties with no logic, and that is accurate for the contact data. Mobile, Mobile2, Mobile3, Mobile4 and FaxNo are plain strings, and CallWithEmailSend, CallWithTel, CallWithFax and CallWithLetter are plain booleans. Nothing ties a flag to the string it depends on. A customer with CallWithFax set to true and an empty FaxNo is a legal state, and the record offers no way to tell it apart from a customer who can really be faxed.

The need is therefore two questions that the record can answer from its own data: which numbers can be rung, and which accepted ways of contact are usable. The second depends on the first, because CallWithTel only means something when at least one of the numbers is filled in. I want the rule in one place, since it involves seven number fields and four flags, and a caller that forgets Phone3 or Mobile4 gets a wrong answer without any error.

I make both answers methods and not read-only properties. A record like this is probably bound to grids or walked by reflection somewhere, and a new public property could turn up there as an extra column or field. That still has to be checked, but a method avoids the question. I also rule out tightening the setters, for instance clearing CallWithFax when FaxNo is blank. That would change stored values and make the result depend on the order in which an object initializer assigns its members. TblCustomerBLL hands these properties on one by one, so they must keep returning exactly what was put in.

For the numbers I return a list in a fixed order, Phone to Phone3 and then Mobile to Mobile4, so the first item is a sensible default to ring. Each value is trimmed, blank ones are skipped, and a number already in the list is not added again. FaxNo stays out, because it is not a number to ring. Take Phone " 2211 ", Mobile "0912", Mobile2 "2211" and Mobile3 "". Today a caller reads those four strings as they are, with the padding, the repeat and the blank, and nulls in the remaining fields. With the new method the list is "2211" and then "0912", while the properties still return the original strings.

For the ways of contact I prefer a flags enum to four separate boolean methods. A customer may accept several ways at once, and a single combined value can be tested for one way or compared with None to find customers who cannot be reached as they wish. With CallWithFax and CallWithTel true, FaxNo null and Mobile "0912", the present record only says true for both flags. The new result is Tel alone. If Mobile is blank as well, along with the other six numbers, the result is None.

The edge cases are mostly about missing data. An unset string is null, and string.IsNullOrWhiteSpace covers null, empty and blank text alike, so a fresh record gives an empty list and None and does not throw. Repeats are compared as exact text after trimming: "22-11" and "2211" stay two entries, because I do not want to guess at number formats here. Nor do I check that an email or address is well formed; being filled in is the only condition. A filled-in detail without its flag does not count as a way of contact, because the customer has not accepted it.

Besides the two methods, the list type needs System.Collections.Generic, and the enum can sit beside the class in the same namespace. The header comment has to change too, since "no logic" stops being true. Nothing is added to the constructor or to any property, so existing object initializers, such as the one in AccountsTests, keep compiling and behave as before.

Tests should pin down the order across phones and mobiles, the trimming, the dropped repeat, and the absence of FaxNo from the list. For the ways of contact, each flag deserves three cases: flag with detail, flag without detail, and detail without flag. One more case with all four satisfied should give the four values combined, and a new, empty record should give an empty list and None.

@@ -1,9 +1,11 @@
 /*
- * Flat record of one customer as auto-properties with no logic: identity in Guid and int form,
+ * Flat record of one customer as auto-properties: identity in Guid and int form,
  * contact fields, account links by GSubDetailID and GDetailID, credit amounts, contact-preference
  * flags, audit stamps and Guid links to province, city, route and other lookups.
+ * The only logic is two methods that read the contact fields and flags and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalnovoAccModel
 {
@@ -27,6 +29,20 @@
         public string Mobile2 { get; set; }
         public string Mobile3 { get; set; }
         public string Mobile4 { get; set; }
+        /// <summary>
+        /// The filled-in numbers, Phone to Phone3 and then Mobile to Mobile4, trimmed and each
+        /// listed once. FaxNo is left out; the list is empty when no number is filled in.
+        /// </summary>
+        public List<string> GetCallNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string number in new[] { Phone, Phone2, Phone3, Mobile, Mobile2, Mobile3, Mobile4 })
+            {
+                if (!string.IsNullOrWhiteSpace(number) && !numbers.Contains(number.Trim()))
+                    numbers.Add(number.Trim());
+            }
+            return numbers;
+        }
         public string FaxNo { get; set; }
         public Guid GSubDetailID { get; set; }
         public Guid GDetailID { get; set; }
@@ -62,6 +78,23 @@
         public bool CallWithTel { get; set; }
         public bool CallWithFax { get; set; }
         public bool CallWithLetter { get; set; }
+        /// <summary>
+        /// The ways of contact whose flag is set and whose detail is filled in; the detail is
+        /// not checked for being well formed.
+        /// </summary>
+        public CustomerContactWays GetContactWays()
+        {
+            CustomerContactWays ways = CustomerContactWays.None;
+            if (CallWithEmailSend && !string.IsNullOrWhiteSpace(Email))
+                ways |= CustomerContactWays.Email;
+            if (CallWithTel && GetCallNumbers().Count > 0)
+                ways |= CustomerContactWays.Tel;
+            if (CallWithFax && !string.IsNullOrWhiteSpace(FaxNo))
+                ways |= CustomerContactWays.Fax;
+            if (CallWithLetter && !string.IsNullOrWhiteSpace(Address))
+                ways |= CustomerContactWays.Letter;
+            return ways;
+        }
         public Guid GCrmIndustryID { get; set; }
         public byte CustTypeCode { get; set; }
         public Guid CreatedBy { get; set; }
@@ -92,4 +125,17 @@
         public byte CustomerTypeCode { get; set; }
         public byte CustomerTaxType { get; set; }
     }
+
+    /// <summary>
+    /// Ways of contacting a customer; values combine, and None means no usable way.
+    /// </summary>
+    [Flags]
+    public enum CustomerContactWays
+    {
+        None = 0,
+        Email = 1,
+        Tel = 2,
+        Fax = 4,
+        Letter = 8
+    }
 }
